The reminders page lets a company edit its service reminder and newsletter templates, but nothing undoes edits that have not been saved. Someone who changes their mind halfway through rewriting a body has to retype the old text, or else it goes out with the next update. Please let the page discard unsaved edits, separately for reminders and newsletters, through `DiscardServiceReminderChanges` and `DiscardNewsLetterChanges`, which the markup can call. Discarding should return each subject, body and newsletter send date to what was last loaded or successfully saved, without contacting the server. Loading and saving should otherwise behave as they do now.

The page works on two lists, `addServiceReminderModels` and `addNewsLetterTemplateModels`, and the header comment says plainly that these are the ones edited and posted. The form therefore writes straight into the objects that the update methods later send. Once somebody types over a subject or a body, the earlier value is gone from those objects, and nothing in the class offers a way back.

A small case shows the gap. Suppose a reminder loads with the subject "Service due" and the user changes it to "Service due soon", then thinks better of it. Today the entry simply holds "Service due soon", and the next run of `UpdateServiceReminder` posts that text if the entry is sent. With a kept copy holding "Service due", a discard puts that subject back on the entry and a later update sends the old wording again.

My first thought is to reuse the fetched lists, `serviceReminderModels` and `newsLetterTemplateModels`, since they already hold server values. They fall short in two ways. They describe the last fetch, so after a successful post they are out of date and a discard would undo a save in the form. They also hold only what the server returned, so an entry showing its default text because nothing is stored for it would have nothing to go back to.

Running `Load` again is the other candidate. It costs two requests for something the page already knew a moment earlier, and it can fail on a poor connection just when the user only wants to step back. It also prepares the default entries on its way, so a second run would probably leave duplicates in the edited lists. A discard should be local and immediate.

So I keep a separate copy of each entry's editable values in two private lists, `savedServiceReminderModels` and `savedNewsLetterTemplateModels`. I use the existing model classes for the copies instead of a new type. That keeps the property types identical on both sides, which matters most for `SendToDate`, where I would otherwise have to guess whether it is nullable. The copies carry only the type key and the fields that a discard restores.

The first copies are best taken at the end of `Load`, after both fetches. The comment there says that each Get method catches its own errors, so control reaches that point even when a fetch fails. Whatever the entries show at that moment, whether stored text or defaults, is what the user sees as the starting point, and that is what a discard should return to. Taking copies inside each Get method would need extra handling for the failing path.

The copies then have to move forward when a save goes through. The update loops already look at `result.Succeeded` and store `result.Data` in `valid`, so a post can succeed as a call and still carry false. I replace the kept copy only when `Data` is true. If the server answers false, the older copy stays, because treating that text as saved would contradict the value the loop itself records.

Timing matters here too. The post is awaited, and the form may still accept typing while it runs. If I copied the entry after the response arrived, characters typed in between would count as saved although they were never sent. I therefore take the copy just before the call and keep it only on success, so it matches the text handed to the service.

The newsletter date makes a good second example. Take a letter loaded with a send date of 10 June, moved to 20 June and posted with `Data` true, then moved to 25 June without saving. The present code leaves 25 June in the entry with no route back. With the new copies a discard gives 20 June; had the post returned false, it would give 10 June. `DateToSend` needs no restoring, because the loop recomputes it from `SendToDate` right before every post.

Saving happens entry by entry, so a run can be partly successful. If the first reminder is accepted and the second is refused, only the first gets a new kept copy. Discarding afterwards leaves the first at its newly saved text and returns the second to its earlier one. An entry that the loop skips before the post keeps its old copy as well, which is right, since nothing about it was stored.

I give each section one discard method covering all of its entries, because the update methods work on a whole section in the same way. Matching goes by `ServiceReminderType` and `NewsLetterType`, and storing a copy first removes any older one with the same type, so the lists never hold two versions of one entry. The entries are changed in place and not replaced, so anything on the page that holds a reference to them, such as an expanded panel, should keep working.

The methods are protected, and I know that the page class `Reminders` derives from `RemindersBase`, so the markup can bind a button to them directly. Existing members keep their names and signatures, so that class still compiles as it stands. A handler bound in the markup makes the component render again by itself, so the discard needs no explicit refresh. The button itself belongs in the markup and still has to be placed there.

For failures I follow the handling the update methods use: log with the company id and the list, then show the generic notification. On success I show nothing. The old text reappearing in the form is its own confirmation, and a new message would need a resource string for every language. One overlap remains: discarding while a post is still running shows the older text even though the post may then succeed. A second discard would bring up the saved text, and disabling the button during a save is a matter for the markup.

Tests should pin down the rules about when the copy moves. With a faked service, a changed subject should return to the loaded value after a discard, and the service should receive no further call. A post returning true should move the restore point, while one returning false, or one that does not succeed, should leave it alone. An entry with no stored row should return to its default text, a changed newsletter date should come back along with its subject and body, and discarding one section should leave edits in the other untouched.

@@ -3,7 +3,8 @@
  * On start it reads the company id from session storage and builds fixed default entries: three
  * service reminders and four newsletters, each with localized subject and body text. It then
  * fetches the saved settings and copies them onto the defaults, matching by type. The add* lists
- * are the ones edited and posted, while the fetched lists only supply values. Every step logs
+ * are the ones edited and posted, while the fetched lists only supply values. The saved* lists
+ * keep the last loaded or stored values, so unsaved edits can be discarded. Every step logs
  * failures with context and shows a generic notification instead of throwing.
  */
 using Fleet.Constants;
@@ -51,6 +52,12 @@
         protected List<NewsLetterTemplateModel> newsLetterTemplateModels = new();
         protected readonly List<NewsLetterTemplateModel> addNewsLetterTemplateModels = new();
         /// <summary>
+        /// Copies of the editable values as last loaded or successfully posted, one per type. The
+        /// Discard methods read them; they are never posted themselves.
+        /// </summary>
+        private readonly List<ServiceReminderModel> savedServiceReminderModels = new();
+        private readonly List<NewsLetterTemplateModel> savedNewsLetterTemplateModels = new();
+        /// <summary>
         /// Fixed when the component is constructed, one day before that moment.
         /// </summary>
         protected readonly DateTime MinPickUpDate = DateTime.Now.AddDays(-1);
@@ -112,6 +119,10 @@
                 // the newsletter fetch.
                 await GetServiceReminder();
                 await GetNewsLetter();
+                // Copied after both fetches, so an entry that has no saved row, or whose fetch
+                // failed, is kept with its default text.
+                addServiceReminderModels.ForEach(x => KeepServiceReminder(CopyServiceReminder(x)));
+                addNewsLetterTemplateModels.ForEach(x => KeepNewsLetter(CopyNewsLetter(x)));
             }
             catch (Exception ex)
             {
@@ -318,10 +329,16 @@
                     {
                         continue;
                     }
+                    // Copied before the post, so text typed while it runs does not count as saved.
+                    var posted = CopyServiceReminder(item);
                     var result = await CompanyReminderSettingService.PostServiceReminderId<bool>(item);
                     if (result.Succeeded)
                     {
                         valid = result.Data;
+                        if (result.Data)
+                        {
+                            KeepServiceReminder(posted);
+                        }
                         continue;
                     }
                     // A failed post with messages shows only its first message and moves on to the
@@ -348,6 +365,89 @@
         }
 
         /// <summary>
+        /// Puts every service reminder back to its last loaded or successfully posted subject and
+        /// body. Nothing is sent to the server.
+        /// </summary>
+        protected void DiscardServiceReminderChanges()
+        {
+            try
+            {
+                foreach (var saved in savedServiceReminderModels)
+                {
+                    addServiceReminderModels.Where(x => (x.ServiceReminderType == saved.ServiceReminderType)).ToList().ForEach(a =>
+                    {
+                        a.Subject = saved.Subject;
+                        a.Body = saved.Body;
+                    });
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger?.LogError(ex, LoggerErrorMessageConstant.ActionNameWithViewModel, nameof(DiscardServiceReminderChanges), JsonHelper.ToJson(new
+                {
+                    CompanyId,
+                    addServiceReminderModels
+                }));
+                ValueStateManagement?.NotificationComponent?.Show(DisplayHelper!.DisplayMessageForExeception());
+            }
+        }
+
+        /// <summary>
+        /// Same as DiscardServiceReminderChanges for the newsletters, including the send date.
+        /// </summary>
+        protected void DiscardNewsLetterChanges()
+        {
+            try
+            {
+                foreach (var saved in savedNewsLetterTemplateModels)
+                {
+                    addNewsLetterTemplateModels.Where(x => (x.NewsLetterType == saved.NewsLetterType)).ToList().ForEach(a =>
+                    {
+                        a.Subject = saved.Subject;
+                        a.Body = saved.Body;
+                        a.SendToDate = saved.SendToDate;
+                    });
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger?.LogError(ex, LoggerErrorMessageConstant.ActionNameWithViewModel, nameof(DiscardNewsLetterChanges), JsonHelper.ToJson(new
+                {
+                    CompanyId,
+                    addNewsLetterTemplateModels
+                }));
+                ValueStateManagement?.NotificationComponent?.Show(DisplayHelper!.DisplayMessageForExeception());
+            }
+        }
+
+        private static ServiceReminderModel CopyServiceReminder(ServiceReminderModel item) => new()
+        {
+            ServiceReminderType = item.ServiceReminderType,
+            Subject = item.Subject,
+            Body = item.Body
+        };
+
+        private static NewsLetterTemplateModel CopyNewsLetter(NewsLetterTemplateModel item) => new()
+        {
+            NewsLetterType = item.NewsLetterType,
+            Subject = item.Subject,
+            Body = item.Body,
+            SendToDate = item.SendToDate
+        };
+
+        private void KeepServiceReminder(ServiceReminderModel copy)
+        {
+            savedServiceReminderModels.RemoveAll(x => x.ServiceReminderType == copy.ServiceReminderType);
+            savedServiceReminderModels.Add(copy);
+        }
+
+        private void KeepNewsLetter(NewsLetterTemplateModel copy)
+        {
+            savedNewsLetterTemplateModels.RemoveAll(x => x.NewsLetterType == copy.NewsLetterType);
+            savedNewsLetterTemplateModels.Add(copy);
+        }
+
+        /// <summary>
         /// Mirrors UpdateServiceReminder for the four newsletter entries, and also converts each
         /// chosen send date before posting.
         /// </summary>
@@ -370,10 +470,15 @@
                     // clock at 14:30 gives D at 14:30 local, which is then converted to UTC.
                     DateTime datetime = Convert.ToDateTime(item.SendToDate);
                     item.DateToSend = ConvertToDatetime.ConvertLocalDateTimeToUtc(datetime.Date.Add(DateTime.Now.TimeOfDay));
+                    var posted = CopyNewsLetter(item);
                     var result = await CompanyReminderSettingService.PostNewLetterId<bool>(item);
                     if (result.Succeeded)
                     {
                         valid = result.Data;
+                        if (result.Data)
+                        {
+                            KeepNewsLetter(posted);
+                        }
                         continue;
                     }
                     if (result is not null && !result.Succeeded && result.Messages.Count > 0)
